When the system clock is set back after titles have been cached, a full title cache throws away each newly saved clip title instead of the oldest one, so the same clip needs a new AI title every time. New titles must survive and the earliest saved must go first.

Save stamps each title with DateTimeOffset.UtcNow, and once the count exceeds Capacity it removes the entry with the smallest SavedAt. That treats wall-clock time as save order, which fails as soon as the clock moves backwards. The title just added then carries the smallest stamp, so the removal picks exactly that one, before the dictionary is written out. The caller asks TryRead first and saves after a miss, so the same clip probably goes through title generation again each time.

Take a full cache whose stamps run from 2031-03-01 to 2031-03-09 12:00:00, written while the clock was wrong, and a clock now corrected to 2025-06-10. Today the new entry gets 2025-06-10, is the minimum and disappears at once. With the new stamping it gets one tick past 2031-03-09 12:00:00, and the entry from 2031-03-01 goes instead. If the newest stamp is 2025-06-09 and the clock says 2025-06-10, both versions store the current time.

I could exclude the new key from the removal, but that only postpones the loss: the next save would find the previous title with the smallest stamp and drop it. Making stamps strictly increase fixes the order itself, leaves the removal line as it is and keeps the shape of Entry, so existing saved data stays usable. The cost is that SavedAt can run ahead of the real time until the clock catches up, which is harmless if it only serves for ordering, as it does here.

Scanning the stamps on each save is cheap beside rewriting the whole dictionary. An empty cache needs its own branch, because Max has nothing to return. A hand-edited stamp at the top of the range has no later tick, so it is reused rather than letting AddTicks throw; converting to UTC first keeps an odd offset from overflowing too. A test should fill the cache with future stamps, save two more titles and check that both can still be read while the two oldest are gone.

@@ -63,7 +63,7 @@
         lock (Gate)
         {
             _entries ??= Load();
-            _entries[key] = new(title, DateTimeOffset.UtcNow);
+            _entries[key] = new(title, NextSavedAt(_entries));
             if (_entries.Count > Capacity)
                 _entries.Remove(_entries.MinBy(item => item.Value.SavedAt).Key);
             // Writing to a uniquely named temporary file means the existing cache file is replaced
@@ -85,6 +85,21 @@
                 try { File.Delete(temporary); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
             }
         }
+    }
+
+    private static DateTimeOffset NextSavedAt(Dictionary<string, Entry> entries)
+    {
+        // Eviction relies on SavedAt following the order of saves. After the system clock has been
+        // set back, the current time would make the newest title look like the oldest one, so the
+        // stamp continues from the newest existing entry instead.
+        var now = DateTimeOffset.UtcNow;
+        if (entries.Count is 0)
+            return now;
+        var newest = entries.Values.Max(entry => entry.SavedAt).ToUniversalTime();
+        if (newest < now)
+            return now;
+        // Only an edited file can hold the maximum value, which has no later tick.
+        return newest < DateTimeOffset.MaxValue ? newest.AddTicks(1) : newest;
     }
 
     private static Dictionary<string, Entry> Load()
